When validation rejects what is typed in a validated combo box, the box only turns red and the reason stays hidden. Users should be able to hover over the box and read the current reason, and any tooltip the box already had should return once the input is valid.

ValidateInput runs Validate, and when that throws it stores Result.Fail(e.Message) and calls UpdateErrorMark, which turns the background red. The exception text therefore goes into Result, but nothing here puts it in front of the person typing. SubCategoryBox derives from this class and overrides Validate, so fixing it in the base serves that box and any other subclass without each one wiring up its own display.

A tooltip suits this because it takes no layout space and every Eto control has one. I set it from ValidateInput rather than inside UpdateErrorMark, because the message is directly at hand in the catch block and UpdateErrorMark takes no arguments. It also keeps the text independent of the colour: the background is saved only once across repeated failures, whereas the reason can change from one keystroke to the next and has to be refreshed every time.

The delicate part is the tooltip the owner may have set. I remember the last error text shown, and treat the present tooltip as the owner's whenever no error is showing or the tooltip no longer equals that text. Take a box whose tooltip is "Pick a name", with Validate throwing "Name is empty" and then "Name is too long". Today the tooltip reads "Pick a name" throughout. With the change it reads "Name is empty", then "Name is too long", and goes back to "Pick a name" on the next valid input. If the owner assigns "Read only" during a failure, that becomes the text to restore. A box without a tooltip goes back to having none.

Result and the calls to UpdateErrorMark stay as they are, so the visible difference for callers is that ToolTip holds the error text while the input is invalid. A test should pin down two different failures in a row followed by a success, a success with no earlier failure leaving the tooltip alone, and a tooltip reassigned or cleared between failures.

@@ -15,6 +15,8 @@
 {
     private Color _defaultTextColor;
     private Color _defaultBackgroundColor;
+    private string? _defaultToolTip;
+    private string? _errorToolTip;
 
     public Result Result { get; protected set; } = Result.Ok;
 
@@ -61,12 +63,28 @@
 
             Result = Result.Ok;
             UpdateErrorMark();
+            UpdateErrorToolTip(null);
         }
         catch (Exception e)
         {
             Result = Result.Fail(e.Message);
             UpdateErrorMark();
+            UpdateErrorToolTip(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Shows the failure message as the tooltip, or restores the box's own tooltip when the
+    /// message is null. A tooltip that is not the last message shown belongs to the box's owner
+    /// and is the one to restore.
+    /// </summary>
+    void UpdateErrorToolTip(string? message)
+    {
+        if (_errorToolTip is null || ToolTip != _errorToolTip)
+            _defaultToolTip = ToolTip;
+
+        _errorToolTip = message;
+        ToolTip = message ?? _defaultToolTip;
     }
 
     /// <summary>
